The class list of a branch always comes back whole. Whoever needs one class, only those in a given state, or those a member with a certain number of points may join has to sort through every row afterwards. Let the listing be narrowed by part of the name, by state and by points held, alone or combined. Name search should ignore case and accents, so "natacion" finds "Natación"; state should match whole, ignoring case. A class with no minimum of points counts as open to anyone. Blank criteria narrow nothing, and existing requests keep returning the full list in the same order.

CargarTabla takes a gym id and a branch id, asks ClasesBll.llenarTablaClases for the table and walks it by index. Every row becomes an Informe, and every Informe reaches lista.Add without any condition. The only choice a caller has is which branch to read. Someone who wants one class by name, or only the classes in one state, receives everything and has to do the narrowing alone.

That is awkward because the Informe fields are all strings. A consumer that wants the classes a member with 40 points may join has to turn min_puntos back into a number and decide what a blank means. Each consumer would answer that separately. The method that builds the list is the natural place to settle it once.

I extend CargarTabla with three optional arguments, nombre, estado and puntos, all defaulting to null. The page's web method calls CargarTabla with just the gym and the branch, and that call still compiles and gets every row in table order. A second method with its own loop would repeat the column-to-field mapping, and the two copies could drift apart. Optional arguments keep a single loop.

Another route is to push the criteria into the query behind llenarTablaClases. That would read fewer rows, but it means a new signature in the business layer and probably in the data layer too. The classes of one branch are probably few enough that choosing among them in memory costs little. The filter therefore sits right before lista.Add and works on the Informe that has just been filled. The index still advances for every row, because the increment stays outside the new condition; otherwise a rejected row would hang the loop.

Name matching is where a plain Contains would disappoint. Class names here are likely Spanish, and people type them without accents. I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. One consequence is that "n" also matches "ñ", so "ninos" finds "Niños". For a search box that is the helpful direction to err in. The match is on any part of the name, not only its beginning.

State is different. I do not know which values the estado column holds, so I compare the whole text, ignoring case, and do not interpret it. A partial match would be wrong here: with states such as "Activa" and "Inactiva", searching for the first would also bring the second. I trim the stored text before comparing, in case the column is of fixed width and pads its values.

For points, the class passes when the points given are at least min_puntos, so equality counts. The column value has already become text through ToString, which for a decimal follows the current culture, and decimal.TryParse without a culture reads it back by the same rules. Parsing as decimal and not int also copes with a column that yields "30.00" or "30,00". When the text does not parse, which includes the empty string a database null turns into, there is no minimum to fail and the class stays in. Zero points is a real criterion, which is why the argument is a nullable int and not a plain int with zero meaning "not given".

The two text criteria are trimmed once before the loop, and a blank one is treated as absent. A page that always sends its search box, even when untouched, then gets the full list and not an empty one. When several criteria are given, a class must satisfy all of them.

Take a branch with two rows: "Natación" with state "Activa" and min_puntos 30, and "Yoga" with state "Inactiva" and min_puntos null. Today any request for that branch returns both. With nombre " natacion " the criterion becomes "natacion" and only the first row is added. With estado "activa" the result is again only "Natación", since "Inactiva" is not equal to it. With puntos 20, "Natación" drops out because 20 is below 30, and "Yoga" stays because its min_puntos is the empty string. With puntos 30 both are returned. With nombre "yoga" and estado "activa" together, nothing qualifies and the list is empty, not null.

The method summary says that one Informe is built per row and that a table with no rows gives an empty list. Both remain true, but a row may now be built and not returned, so the summary has to say so, and it should also explain the three criteria. The opening comment describes what the class does with the branch's classes, so it gains a mention of the narrowing. The page's web method still has to pass the criteria on before a user can benefit; that is a separate step, and nothing breaks until it happens.

Tests should pin the two-argument call returning every row in order, an accentless lower-case name finding an accented one, and "activa" not matching "Inactiva". On points, they should cover the value just below, equal to and above the minimum, plus a null minimum. A blank name with a blank state should equal no criteria at all. One case should place a rejected row before an accepted one, to prove that the loop moves past it.

@@ -1,11 +1,13 @@
 /*
  * Reads the classes of one gym branch through ClasesBll and turns each data row into an Informe
- * object whose fields are all strings, ready to be serialized for the page. It also deletes one
+ * object whose fields are all strings, ready to be serialized for the page. The list can be
+ * narrowed by part of the name, by state and by the points a member holds. It also deletes one
  * class, taking the class id from a dynamic JSON payload and the gym id from the employee stored
  * in the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,15 +26,23 @@
     public partial class Empleado_Clases : System.Web.UI.Page
     {
         /// <summary>
-        /// Walks the table by index, building one Informe per row. A table with no rows yields an
-        /// empty list rather than null.
+        /// Walks the table by index, building one Informe per row and keeping those that pass every
+        /// filter given. A table with no rows, or with none that passes, yields an empty list rather
+        /// than null.
         /// </summary>
-        public static List<Informe> CargarTabla(int cdgimnasio, int cdsucursal)
+        /// <param name="nombre">Part of the class name, ignoring case and accents.</param>
+        /// <param name="estado">Whole state text, ignoring case.</param>
+        /// <param name="puntos">Points held; keeps the classes whose minimum they reach.</param>
+        public static List<Informe> CargarTabla(int cdgimnasio, int cdsucursal, string nombre = null, string estado = null, int? puntos = null)
         {
             List<Informe> lista = new List<Informe>();
             ClasesBll cl = new ClasesBll();
             DataTable tabla = new DataTable();
             tabla = cl.llenarTablaClases(cdgimnasio, cdsucursal);
+
+            // A blank text counts as no filter, so an untouched search box narrows nothing.
+            string filtroNombre = (nombre ?? "").Trim();
+            string filtroEstado = (estado ?? "").Trim();
 
             int i = 0;
             if (tabla.Rows.Count > 0)
@@ -50,7 +60,10 @@
                     i1.reservas = tabla.Rows[i]["reservas"] == null ? "" : tabla.Rows[i]["reservas"].ToString();
                     i1.min_puntos = tabla.Rows[i]["min_puntos"] == null ? "" : tabla.Rows[i]["min_puntos"].ToString();
                     i1.estado = tabla.Rows[i]["estado"] == null ? "" : tabla.Rows[i]["estado"].ToString();
-                    lista.Add(i1);
+                    if (CumpleFiltros(i1, filtroNombre, filtroEstado, puntos))
+                    {
+                        lista.Add(i1);
+                    }
                     i += 1;
                 }
             }
@@ -59,6 +72,40 @@
                 return null;
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Tells whether a class passes all the filters. An empty text or null points means that
+        /// the filter was not given.
+        /// </summary>
+        private static bool CumpleFiltros(Informe clase, string nombre, string estado, int? puntos)
+        {
+            if (nombre != string.Empty && !ContieneTexto(clase.nombre, nombre))
+            {
+                return false;
+            }
+            // The state is compared whole: a partial match would mix up "Activa" and "Inactiva".
+            if (estado != string.Empty && !string.Equals(clase.estado.Trim(), estado, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            decimal minimo;
+            // A class without a readable minimum is open to any number of points.
+            if (puntos.HasValue && decimal.TryParse(clase.min_puntos, out minimo) && puntos.Value < minimo)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one text inside another ignoring case and accents, so "natacion" is found in
+        /// "Natación".
+        /// </summary>
+        private static bool ContieneTexto(string texto, string buscado)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(texto, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
